When a method is called by name with a null argument, `InvokeStaticMethod` and `InvokeInstanceMethod` find it only if the parameter in that position is declared as `object`. A method taking a string, another class or a nullable value is treated as missing. Null arguments should reach such a method whenever exactly one overload fits. Calls that resolve directly today must keep choosing the same method.

Both `InvokeStaticMethod` and `InvokeInstanceMethod` turn `propertyValues` into `objectParameterTypes` with the same expression, which uses `typeof(object)` for a null element and `GetType()` for any other. The static path then hands that array to `typeInfo.GetMethod`. The default binder accepts a requested type only if it can be assigned to the parameter type, and `object` cannot be assigned to `string`. A null therefore fits only a parameter declared as `object`, although null is a legal value for every reference type and every nullable value type. The method exists and the argument is valid, yet the lookup reports no match.

Take `InvokeStaticMethod<bool>(typeof(string), "IsNullOrEmpty", (string)null)`. Under the present lines the requested signature is one `object`, `GetMethod` finds nothing and `methodInfo` is null, so `String.IsNullOrEmpty` is never called. Under the new lines the signature becomes one `string`, `GetMethod` finds the method, and the call gives true. If the argument is `""` instead of null, the signature is one `string` both before and after, so that call resolves as it does now.

I want to correct the signature, not the lookup, because the wrong type array is the actual cause and both methods build it identically. One private helper, `GetParameterTypes`, can serve both. It first tries the signature with `object` in the null positions and keeps it if a method matches, so an existing `object` overload still wins. Otherwise it goes through the public methods of that name with the right parameter count, takes the declared type for each null position and the runtime type for the others, and asks `GetMethod` whether that signature selects this very candidate. Letting the binder decide keeps its usual rules for non-null arguments, such as accepting a derived class or a wider number. I leave `InvokeMethodWithTypes` alone, because its callers state the types themselves and should get exactly the signature they ask for.

A null cannot go into an `int` parameter, so candidates with a plain value type in a null position are skipped, while `int?` is allowed. Open generic methods are skipped too, since they cannot be invoked without type arguments. If both `Load(string)` and `Load(Uri)` fit a single null, there is no sound way to choose, so the old signature is returned and the call stays unmatched. The instance lookup passes public instance and static flags, because `InvokeMethodWithTypes` probably searches both; that should be checked. One visible consequence is that a static method taking a string now matches a null directly, so any later fallback in `InvokeStaticMethod` no longer gets that call.

Tests should pin down the `IsNullOrEmpty` call, an instance method with a string parameter, a mix of null and non-null arguments, and an `int?` parameter. They should also check that an `object` overload is still preferred, that two equally fitting overloads remain unmatched, and that an `int` parameter is never matched by null. The test must pass `(string)null`, because a bare `null` becomes a null `propertyValues` array, which still means a call without arguments.

@@ -46,9 +46,9 @@
 
         public static T InvokeStaticMethod<T>(Type typeInfo, string memberName, params object[] propertyValues)
         {
-            // A null argument is described as object, so it only fits a signature whose parameter
-            // types match object at that position.
-            Type[] objectParameterTypes = propertyValues == null || propertyValues.Length == 0 ? Type.EmptyTypes : Array.ConvertAll<object, Type>(propertyValues, o => o == null ? typeof(object) : o.GetType());
+            // A null argument fits an object parameter first, then any parameter that accepts null
+            // as long as only one overload matches.
+            Type[] objectParameterTypes = GetParameterTypes(typeInfo, memberName, BindingFlags.Public | BindingFlags.Static, propertyValues);
             var methodInfo = typeInfo == null ? null :
             typeInfo.GetMethod(memberName, BindingFlags.Public | BindingFlags.Static, null, objectParameterTypes, null);
             if (methodInfo != null)
@@ -70,7 +70,7 @@
 
         public static T InvokeInstanceMethod<T>(Object objectInfo, string memberName, params object[] propertyValues)
         {
-            Type[] objectParameterTypes = propertyValues == null || propertyValues.Length == 0 ? Type.EmptyTypes : Array.ConvertAll<object, Type>(propertyValues, o => o == null ? typeof(object) : o.GetType());
+            Type[] objectParameterTypes = GetParameterTypes(objectInfo == null ? null : objectInfo.GetType(), memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, propertyValues);
             return InvokeMethodWithTypes<T>(objectInfo, memberName, objectParameterTypes, propertyValues);
         }
 
@@ -124,6 +124,51 @@
 
         #region Private Methods
 
+        private static Type[] GetParameterTypes(Type typeInfo, string memberName, BindingFlags bindingFlags, object[] propertyValues)
+        {
+            if (propertyValues == null || propertyValues.Length == 0)
+            {
+                return Type.EmptyTypes;
+            }
+
+            // A signature that matches with object in the null positions keeps precedence.
+            var runtimeTypes = Array.ConvertAll<object, Type>(propertyValues, o => o == null ? typeof(object) : o.GetType());
+            if (typeInfo == null || Array.IndexOf<object>(propertyValues, null) < 0 || typeInfo.GetMethod(memberName, bindingFlags, null, runtimeTypes, null) != null)
+            {
+                return runtimeTypes;
+            }
+
+            Type[] matchedTypes = null;
+            foreach (var candidate in typeInfo.GetMethods(bindingFlags))
+            {
+                var parameters = candidate.GetParameters();
+                if (candidate.Name != memberName || candidate.IsGenericMethodDefinition || parameters.Length != propertyValues.Length)
+                {
+                    continue;
+                }
+
+                // Null cannot be passed to a value type unless it is nullable.
+                if (Array.Exists(parameters, p => propertyValues[p.Position] == null && p.ParameterType.IsValueType && Nullable.GetUnderlyingType(p.ParameterType) == null))
+                {
+                    continue;
+                }
+
+                var candidateTypes = Array.ConvertAll<ParameterInfo, Type>(parameters, p => propertyValues[p.Position] == null ? p.ParameterType : runtimeTypes[p.Position]);
+                if (typeInfo.GetMethod(memberName, bindingFlags, null, candidateTypes, null) == candidate)
+                {
+                    // With a second match the call is ambiguous and stays unmatched.
+                    if (matchedTypes != null)
+                    {
+                        return runtimeTypes;
+                    }
+
+                    matchedTypes = candidateTypes;
+                }
+            }
+
+            return matchedTypes ?? runtimeTypes;
+        }
+
         private static bool TryAssemblyTypeGetTypeInfo(string assemblyName, string typeName, ref Type typeInfo)
         {
             try
